The bool, float, int and trigger attributes each stand for one kind of Mecanim parameter, but that kind exists only in their class names and comments. Code holding one as the shared base type gets the animator property name and nothing about which parameters suit the field. Each consumer has to map attribute classes to parameter types itself and can get that mapping wrong. Let an attribute say which kind of animator parameter it picks, whether a given parameter fits, and which names out of a set of parameters can be offered. Existing uses must keep compiling unchanged.

The base class AnimatorAttribute stores animatorPropertyName exactly as given. The bool, float, int and trigger attributes pass that string through to the base constructor and have nothing else in them. What separates them is the class name and a summary comment such as "A bool value that matches an existing Mecanim bool parameter". That comment is a promise about the type of the parameter, but no member carries it, so code cannot read it.

The cost falls on whatever consumes these attributes, most probably property drawers that fill a popup. Given an AnimatorAttribute, such code has to test the concrete class and translate it to a value of AnimatorControllerParameterType before it can filter anything. Elsewhere in the program, TicoutAnimatorSet already pairs each of the four attributes with the matching value of that enum in a visibility condition, so the correspondence is one the program relies on. It belongs on the attribute itself.

I add a virtual property, parameterType, of type AnimatorControllerParameterType?, and override it in the four parameter attributes. Unity's own enum is the right vocabulary, because AnimatorControllerParameter.type uses it and the file already imports UnityEngine. A string or a private enum would only need a second translation. Two small methods sit on top of it: AcceptsParameter answers the question for one parameter, and GetParameterNames applies it to an array and returns a list of names.

The property could have been abstract, which would force every subclass to declare a type. I decide against that because not everything derived from this base need pick a parameter: an attribute that picks a layer or a state has no parameter type to report. An abstract member would also break any subclass defined in another file. A virtual default of null states the situation honestly and leaves such classes compiling. Passing the type through the base constructor would work too, but it would change a protected signature or need a second one, and the value is fixed per class, so an override says it more directly.

The null case deserves care in the comparison. AcceptsParameter compares parameter.type with a nullable value, and C# lifts that comparison, so a null parameterType gives false for every real parameter. An attribute without a parameter type therefore accepts nothing, and GetParameterNames returns an empty list for it. I prefer that to treating null as "accept anything", which would offer parameter names for a field meant to hold something else. A comment in the method records the choice, since the lifted comparison is easy to miss.

Take an animator with three parameters: Speed of type Float, Jump of type Trigger and Grounded of type Bool. Today an AnimatorBoolAttribute built with "animator" can only report the string "animator"; nothing on it leads to Grounded. With the new members its parameterType is Bool, AcceptsParameter is true for Grounded and false for the other two, and GetParameterNames returns a list holding just Grounded. An AnimatorTriggerAttribute over the same array returns just Jump. Trigger and Bool are separate enum values, so a bool parameter is never offered to a trigger field.

GetParameterNames takes an array of AnimatorControllerParameter and not an Animator. The attribute holds only the name of a property, not the animator, so resolving that name stays with the caller. A caller may also have the parameters from somewhere other than a live Animator component, and the array form serves both. The names come back in the order of the input, so a popup can follow the order of the controller. An empty array gives an empty list. A null array or a null element fails with a NullReferenceException, which I leave as it is, because neither is a meaningful set of parameters.

For existing code the change is purely additive. The constructors keep their signatures, so annotations like AnimatorFloatAttribute(nameof(animator)) compile as before and store the same name. The property is computed and adds no field, so the stored state of an attribute does not grow. The only new import is System.Collections.Generic, for the returned list. Any drawer that does its own class test keeps working and can move over to the new members when convenient; whether each one should is still to be checked.

A test should pin the four mappings one by one, since a copied override returning the wrong enum value is the likeliest mistake and would still compile. It should then run GetParameterNames over a mixed array, with two parameters of the wanted type separated by another, to fix both the filtering and the order. A last case should use a minimal subclass that does not override parameterType and check that it accepts none of the four parameter types and yields an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Base class for properties representing animator parameters
@@ -13,11 +14,45 @@
         // name is kept too.
         this.animatorPropertyName = animatorPropertyName;
     }
+
+    /// Type of the Mecanim parameters this attribute picks from,
+    /// or null when it does not pick a parameter, as with layers and states
+    public virtual AnimatorControllerParameterType? parameterType => null;
+
+    /// Tells whether the given parameter can be chosen for a field with this attribute
+    public bool AcceptsParameter(AnimatorControllerParameter parameter)
+    {
+        // A null parameterType equals no real type, so an attribute that does not pick a
+        // parameter accepts none of them.
+        return parameter.type == parameterType;
+    }
+
+    /// Names of those given parameters that can be chosen for a field with this attribute,
+    /// in the order in which they are given
+    public List<string> GetParameterNames(AnimatorControllerParameter[] parameters)
+    {
+        List<string> names = new List<string>();
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (AcceptsParameter(parameter))
+            {
+                names.Add(parameter.name);
+            }
+        }
+
+        return names;
+    }
 }
 
 /// A bool value that matches an existing Mecanim bool parameter.
 public class AnimatorBoolAttribute : AnimatorAttribute
 {
+    /// Only bool parameters can be chosen; triggers are a type of their own
+    public override AnimatorControllerParameterType? parameterType
+    {
+        get { return AnimatorControllerParameterType.Bool; }
+    }
+
     /// Initializes a new instance of <see cref="AnimatorBoolAttribute"/>
     public AnimatorBoolAttribute(string animatorPropertyName) : base(animatorPropertyName)
     {
@@ -27,6 +62,12 @@
 /// A float value that matches an existing Mecanim float parameter.
 public class AnimatorFloatAttribute : AnimatorAttribute
 {
+    /// Only float parameters can be chosen
+    public override AnimatorControllerParameterType? parameterType
+    {
+        get { return AnimatorControllerParameterType.Float; }
+    }
+
     /// Initializes a new instance of <see cref="AnimatorFloatAttribute"/>
     public AnimatorFloatAttribute(string animatorPropertyName) : base(animatorPropertyName)
     {
@@ -36,6 +77,12 @@
 /// An int value that matches an existing Mecanim int parameter.
 public class AnimatorIntAttribute : AnimatorAttribute
 {
+    /// Only int parameters can be chosen
+    public override AnimatorControllerParameterType? parameterType
+    {
+        get { return AnimatorControllerParameterType.Int; }
+    }
+
     /// Initializes a new instance of <see cref="AnimatorIntAttribute"/>
     public AnimatorIntAttribute(string animatorPropertyName) : base(animatorPropertyName)
     {
@@ -83,6 +130,12 @@
 /// A trigger value that matches an existing Mecanim trigger parameter.
 public class AnimatorTriggerAttribute : AnimatorAttribute
 {
+    /// Only trigger parameters can be chosen; bools are a type of their own
+    public override AnimatorControllerParameterType? parameterType
+    {
+        get { return AnimatorControllerParameterType.Trigger; }
+    }
+
     /// Initializes a new instance of <see cref="AnimatorTriggerAttribute"/>
     public AnimatorTriggerAttribute(string animatorPropertyName) : base(animatorPropertyName)
     {
